.NET code that works with an item identification cannot ask about it as a whole. To learn whether one actually identifies an item, or holds anything at all, a caller has to combine the separate Set flags and collection counts by hand, and it is easy to take a barcode symbology on its own for an item identifier. Give .NET callers one direct answer to each of these two questions, so that useless entries can be spotted before they go into a document. Existing COM clients and existing implementations of the interface must keep working unchanged.

The contract describes an item identification piece by piece. Each single-valued member has a property, a Set flag and a Reset method, and each repeatable member has indexed methods with a count, plus a List property for .NET. That is thorough for reading and writing one member, but nothing speaks for the object as a whole. The namespace closes right after the interface, so there is no companion type here that does it either.

Two questions matter in practice. The first is whether the object identifies an item; the second is whether it carries anything. IItem takes these objects through AddAdditionalItemIdentification and hands them out as a plain List, so code walking that list has reason to ask both. Today each such place has to write its own chain of flags and counts, and a chain that forgets the issuing party or one of the collections gives a wrong answer without any error.

The barcode symbology is the trap. BarcodeSymbologyID has the same type as the other identifiers, IIdentifier, and its own BarcodeSymbologyIDSet flag, so it looks like one more way to name the item. By its name it identifies the system a barcode follows, not the article carrying the barcode. I therefore let only ID and ExtendedID count as identifying the item, and I say so on the property itself, because that is where someone would otherwise make the wrong assumption. For the emptiness question the symbology does count, since it is content.

The obvious place for the answers would be two more members on the interface, but that is the wrong place. Every class that implements it would have to grow the same two members, and the comment above the interface already warns that COM clients are bound to its interface ID. Changing the shape of a dual interface under an unchanged Guid is no safer, because clients built against the present layout would still assume it. Extension methods in a static class beside the interface avoid both problems: implementations need no new code, and the Guid and the member list stay as they are. The price is that COM callers do not get the shortcuts and keep combining flags and counts, which I accept and state in the comments. The class is marked ComVisible(false) so that the intent is explicit.

Take an object with only a barcode symbology and one measurement dimension. Under the present contract a caller sees BarcodeSymbologyIDSet as true, IDSet and ExtendedIDSet as false, and a dimension count of 1, and has to work out the meaning alone. With the new methods IdentifiesItem gives false and IsEmpty also gives false: there is content, but it names no item. If ExtendedID is then assigned and its flag turns true, IdentifiesItem gives true and IsEmpty stays false. An object with all four flags false and both counts at 0 gives false and true respectively.

Both answers rest on the Set flags and the count methods, not on the values behind them. An identifier object that is assigned but has blank content still counts as set, provided the implementation raises its flag on assignment, which it probably does but which should be checked. I do not look inside IIdentifier, because judging its content is a separate validation matter. For the collections I use the count methods rather than the List properties, so nothing depends on how an implementation builds its lists.

For existing callers nothing changes until they call the new methods, which appear wherever this namespace is imported. If an implementing class already has a parameterless method of the same name, calls through that class keep going to its own method. The comment at the top of the file and the one on the interface should both mention the companion class, so that the next .NET-only helper goes there and not into the contract.

Tests should pin down the object with nothing set, then each of the four flags and two counts raised alone, expecting IsEmpty to be false for all six. IdentifiesItem should be true only for ID and ExtendedID. The symbology-only case deserves its own test, as it is the one where the two questions most easily get confused. A small fake implementing the interface is enough for all of this.

@@ -2,7 +2,8 @@
  * Declares the COM contract for identifying an item: three identifier properties, two repeatable
  * child collections and an issuing party. Single-valued members follow a property, Set flag and
  * Reset trio. Repeatable ones get indexed Add, Get, Count, Remove and Clear methods for COM
- * callers, plus a List property hidden from COM for .NET code.
+ * callers, plus a List property hidden from COM for .NET code. Questions about the identification
+ * as a whole are answered by extension methods for .NET code, outside the COM contract.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -11,7 +12,9 @@
 {
 	/// <summary>
 	/// The Guid is the interface ID that COM clients bind to, so changing it cuts off clients built
-	/// against the current one.
+	/// against the current one. Helpers meant for .NET only belong in
+	/// <see cref="ItemIdentificationExtensions"/>, which leaves this contract and its
+	/// implementations untouched.
 	/// </summary>
 	[ComVisible(true)]
 	[Guid("0ed13801-ad70-4cae-a379-ca50bba73597")]
@@ -40,6 +43,10 @@
 		
 		
 	
+		/// <summary>
+		/// Identifies the barcode system in use, not the item, so on its own it does not make
+		/// this an identification of an item.
+		/// </summary>
 		[DispId(0x04190E69)]
 		IIdentifier BarcodeSymbologyID { get; set;}
 		
@@ -110,4 +117,35 @@
 		
 		
 	}
+
+	/// <summary>
+	/// Answers questions about an identification as a whole for .NET callers. Only members of the
+	/// interface are read, so the answers work for every implementation. COM callers combine the
+	/// Set flags and counts themselves.
+	/// </summary>
+	[ComVisible(false)]
+	public static class ItemIdentificationExtensions {
+
+		/// <summary>
+		/// True if ID or ExtendedID is set. The barcode symbology does not count, because it
+		/// names a barcode system and not an item.
+		/// </summary>
+		public static bool IdentifiesItem(this IItemIdentification itemIdentification)
+		{
+			return itemIdentification.IDSet || itemIdentification.ExtendedIDSet;
+		}
+
+		/// <summary>
+		/// True if no single-valued member is set and both collections have no entries.
+		/// </summary>
+		public static bool IsEmpty(this IItemIdentification itemIdentification)
+		{
+			return !itemIdentification.IDSet
+				&& !itemIdentification.ExtendedIDSet
+				&& !itemIdentification.BarcodeSymbologyIDSet
+				&& !itemIdentification.IssuerPartySet
+				&& itemIdentification.GetPhysicalAttributeCount() == 0
+				&& itemIdentification.GetMeasurementDimensionCount() == 0;
+		}
+	}
 }
